A damage reflection on a soldier is limited only by its duration. Until time runs out it sends back its full percentage of every hit, so a short burst of heavy fire returns an unbounded amount and the effect cannot be balanced. It should be possible to give a reflection an optional maximum of damage to send back. Once that is used up, the rest of the hit lands on the soldier and the reflection ends early. Stopping a reflection that is already over must be harmless. The amount the last hit sent back and the amount still available should be readable. Reflections without a maximum keep working as now.

The reflection branch in DeltaHealth multiplies the incoming delta by the percentage of the active DamageReflection, takes that share off the hit and stores it against the attacker. Nothing there counts how much has already gone back. AddDamageReflection accepts only a duration and a percentage, so a designer who wants a strong but brief mirror effect has no way to say how much it may return in total.

Numbers make it plain. Take a percentage of 0.5 and three hits of -100 inside the duration. Today each hit gives a reflectDamage of -50 and leaves -50 for the soldier, so 150 goes back, and ten such hits would send back 500. With a maximum of 80, the first hit still sends back 50 and leaves 30 available. The second wants to send 50 but may only send 30, so -70 stays on the soldier, before any later reductions. The reflection is then over, and the third hit of -100 sends nothing back.

I keep the count in this module and not inside DamageReflection. The share is computed here, deltaHealth has to be reduced by exactly the same share, and this module already decides when the effect ends. If the effect trimmed what it stores on its own, the soldier would still be spared the full percentage, and the excess would vanish instead of landing on anyone.

The signs need care. Both deltaHealth and reflectDamage are negative in this branch, while the remaining amount reads best as a positive number, like the other stored damage figures. Clamping is therefore a Mathf.Max of the wanted share and the negated remainder, and spending means adding the negative share to the remainder. When the clamp applies, the sum is exactly zero, so a comparison with zero is safe and needs no tolerance.

For callers that pass no maximum I use positive infinity as the default. The clamp against negative infinity never changes the share, the remainder stays infinite after every hit, and the early end can never trigger. That spares a separate flag for uncapped effects, and existing two-argument calls still compile with the same result. A negative maximum is raised to zero, because otherwise the amount still available would read as something negative. A maximum of zero reflects nothing, and the effect ends at the next health change.

I also considered leaving a spent reflection in place until its duration expires. It would be simpler, but anything that listens to damageReflectionEnded would go on showing an effect that no longer does anything, and the stored damage would reach the attacker only at the end. Ending it through OnDamageReflectionEnded reuses the existing path, which applies the stored damage, disposes the effect and announces the end.

The moment of that end matters. Ending applies damage to others, which can probably lead to further hits on this same soldier. If I did it inside the reflection branch, such a hit could arrive while the current one is half computed. So it happens at the end of DeltaHealth, after healthChanged has been executed. Listeners then read figures that belong to the hit that spent the maximum, and the stored damage goes out afterwards. The check looks at the field again at that point, because a listener may already have stopped the reflection or started another.

There is one trap left. OnDamageReflectionEnded calls ForceApplyDamage while _damageReflection is still set, and clears it only after Dispose. If a return hit arrived during that call and spent the last of the maximum, the early end would run the same method again, and the outer call would then hit a null field on Dispose. Clearing the field first would avoid this, but it would also change what happens to return hits for uncapped reflections. I prefer a small marker that is true only while the stored damage is being applied and that blocks the early end alone. It is lowered before damageReflectionEnded is executed, so a listener can start a new reflection from there.

Ending early also affects StopDamageReflection. It passes the field straight on, and the method behind it dereferences the field at once, so it throws when no reflection is active. AddDamageReflectionActionNode calls StopDamageReflection on the module, probably when its node finishes, and with a maximum the effect can easily be gone by then. Stopping nothing thus becomes an ordinary situation, and it should do nothing and announce nothing.

The damageReflected signal carries the module and the attacker but no amount. Until now a listener could in principle work the amount out from the raw damage and the percentage. With a maximum that no longer holds, so the module exposes what the last hit sent back, as a positive number beside lastRawDamage and lastAbsorbedDamage. It is set before the signal is executed, and cleared at the start of each health change so that a heal or an unreflected hit reads 0. What is still available is readable too, which suits a bar or counter. It gives 0 when no reflection is active and infinity for an uncapped one.

HoldOrderView adds lastRawDamage to its totals, and that value keeps its meaning as the hit before any reduction, because its assignment is untouched. The comment on OnDamageReflectionEnded lists the paths that lead there, so it has to mention the spent maximum as well.

A test should pin the sequence above: with 0.5 and 80, two hits of -100 report 50 and then 30 sent back, damageReflectionEnded fires once and after healthChanged, and a third hit reports 0. It should also check that a reflection without a maximum sends back 50 on every hit and stays active, that StopDamageReflection after the early end neither throws nor fires the signal again, and that a heal clears the last reflected amount. A case with two soldiers that both hold capped reflections and hit each other would cover return hits during the end.

@@ -49,6 +49,20 @@
         /// Positive size of the last incoming hit before any reduction; 0 for heals.
         /// </summary>
         private float _lastRawDamage;
+        /// <summary>
+        /// Positive size of the share of the last hit that was sent back; 0 when nothing was.
+        /// </summary>
+        private float _lastReflectedDamage;
+        /// <summary>
+        /// Damage the active reflection may still send back, as a positive amount; infinite for an
+        /// uncapped reflection. Only meaningful while _damageReflection is set.
+        /// </summary>
+        private float _reflectionCapacity;
+        /// <summary>
+        /// True while an ending reflection applies its stored damage, so that a hit arriving in
+        /// return cannot end the same effect a second time.
+        /// </summary>
+        private bool _reflectionEnding;
         #endregion
 
         #region Shortcut
@@ -64,6 +78,21 @@
         public float lastAbsorbedDamage
         {
             get{ return _lastAbsorbedDamage; }
+        }
+        /// <summary>
+        /// Share of the last hit that was sent back to its origin, after the reflection's cap.
+        /// </summary>
+        public float lastReflectedDamage
+        {
+            get { return _lastReflectedDamage; }
+        }
+        /// <summary>
+        /// Damage the active reflection can still send back: infinite when it has no cap, 0 when
+        /// no reflection is active.
+        /// </summary>
+        public float remainingReflection
+        {
+            get { return _damageReflection != null ? _reflectionCapacity : 0; }
         }
         public float lastRawDamage
         {
@@ -143,6 +172,7 @@
 
             // Example: a delta of -100 stores 100, while a heal of +30 stores 0.
             _lastRawDamage = -Mathf.Min(0, deltaHealth);
+            _lastReflectedDamage = 0;
             //Handle Deployed edge case
             Agent originAgent = base.owner.environment.GetAgentById(originAgentId);
             // Damage from a DEPLOYED agent is credited to its family parent, unless the parentId
@@ -171,9 +201,13 @@
             else if (deltaHealth < 0)//any damages
             {
                 //Canalyze any damage reflection to the damage on the target
-                if(_damageReflection != null && originAgent != null && (originAgent.job == null || originAgent.job.name != JobHelper.DEPLOYED))
-                {
-                    float reflectDamage = deltaHealth * _damageReflection.percentage;
+                if(_damageReflection != null && _reflectionCapacity > 0 && originAgent != null && (originAgent.job == null || originAgent.job.name != JobHelper.DEPLOYED))
+                {
+                    // Both values are negative, so Max keeps the smaller hit. Example: -100 at 0.5
+                    // with 30 left sends back 30, and -70 stays on the owner.
+                    float reflectDamage = Mathf.Max(deltaHealth * _damageReflection.percentage, -_reflectionCapacity);
+                    _reflectionCapacity += reflectDamage;
+                    _lastReflectedDamage = -reflectDamage;
                     deltaHealth -= reflectDamage;
                     _damageReflection.AddDamageReflected(originAgent, reflectDamage);
                     damageReflected.Execute(this, originAgent);
@@ -227,6 +261,13 @@
            
 
             _healthChanged.Execute(this);
+
+            // A spent reflection ends only here, once the hit has landed and been announced,
+            // because ending applies the stored damage and may call back into this module.
+            if (_damageReflection != null && !_reflectionEnding && _reflectionCapacity <= 0)
+            {
+                OnDamageReflectionEnded(_damageReflection);
+            }
         }
         #endregion
 
@@ -278,34 +319,45 @@
         #region DamageReflection
         /// <summary>
         /// Any running reflection is ended first, applying its stored damage, so only one effect is
-        /// ever active.
-        /// </summary>
-        public void AddDamageReflection(float duration, float reflectionPercentage)
+        /// ever active. The effect also ends early once it has sent back maxReflectedDamage, a
+        /// positive amount; by default there is no such cap.
+        /// </summary>
+        public void AddDamageReflection(float duration, float reflectionPercentage, float maxReflectedDamage = float.PositiveInfinity)
         {
             if (_damageReflection != null)
             {
                 OnDamageReflectionEnded(_damageReflection);
             }
             _damageReflection = new DamageReflection(base.owner, duration, reflectionPercentage);
+            _reflectionCapacity = Mathf.Max(0, maxReflectedDamage);
             _damageReflection.ended.Bind(OnDamageReflectionEnded);
 
             damageReflectionStarted.Execute(this);
         }
+        /// <summary>
+        /// Does nothing when no reflection is active, since a capped one may already have ended
+        /// before its owner asks to stop it.
+        /// </summary>
         public void StopDamageReflection()
         {
-            OnDamageReflectionEnded(_damageReflection);
-        }
-
-        /// <summary>
-        /// Called by the effect's own ended event, by StopDamageReflection, by Reset and by a
-        /// replacement. Each path force-applies the accumulated reflected damage before disposing
-        /// the effect.
+            if (_damageReflection != null)
+            {
+                OnDamageReflectionEnded(_damageReflection);
+            }
+        }
+
+        /// <summary>
+        /// Called by the effect's own ended event, by StopDamageReflection, by Reset, by a
+        /// replacement and by DeltaHealth when the cap is spent. Each path force-applies the
+        /// accumulated reflected damage before disposing the effect.
         /// </summary>
         private void OnDamageReflectionEnded(AbstractOverTimeEffect effect)
         {
+            _reflectionEnding = true;
             _damageReflection.ForceApplyDamage();
             _damageReflection.Dispose();
             _damageReflection = null;
+            _reflectionEnding = false;
 
             damageReflectionEnded.Execute(this);
         }
